Several rule tests check that something is gone, but never check that it existed first. Props fetched with a plain lookup are then used without a check. In C1 and C5, a missing sphere or platform crashes the test on a null pointer instead of failing a clear assertion. In C3 and C4, the "sphere removed" checks pass just as well if the sphere was never placed. The refused pipe in C4 is not checked for being free. C3 does not check that every pipe of the moved FoamGen is cut. The shared pipe helper only checks one end. These tests should fail cleanly and only for the rule they are about.

Several tests read props back with the bare `find` lookup and use the pointer straight away. `find` returns null when nothing of that type sits at that exact position. In C1 the sphere at (5, 0) is fetched this way and passed at once to `cp(sphere, 1)`. If the free-ended pipe is ever refused, or the sphere lands somewhere else, the test dies on a null dereference inside `cp`. It gives no assertion that says what went wrong. C5 does the same with all three platforms `a`, `b` and `c`, and reads `a->data.platform.grounded` without any check.

The file already has the right tool for this. `imported` looks the prop up by type and position and asserts it is there before returning the pointer. It is already used for level props, and nothing stops it from being used for props made by actions. Switching the C1 sphere and the C5 platforms to `imported` turns a crash into a proper failure. I prefer that to writing `Assert.True(x != null)` after each `find`. It keeps one way of saying "this prop must exist" across the file. Where the test wants an absence, `find(...) == null` stays as it is.

The second weakness is the removal checks that prove nothing. In C3 the pipe from FoamGen point 1 to the free point (6, 0) is placed with a raw `act`, never checked. After the move the test asserts no sphere is at (6, 0). That passes just as well if the sphere was never created. The refund total of 4 + 2 would notice a refused placement only indirectly. The 2 Obtainium given for that pipe would sit in the inventory until the `pipe` helper zeroes the count, and the final count would then read 4 instead of 6, with no hint of why.

I want the test to say directly that the sphere exists and that exactly the 2 given were spent. Asserting a count of 0 right after that first placement works here because the helper has not run yet. The 2 given minus the 2-unit pipe leaves 0.

C4 has the same gap after the successful 3.5-unit pipe. The test checks that disconnecting removes the sphere at (3.5, 0), but never that the sphere appeared. Calling `imported` for it, and checking `cp(source, 0)->connectedTo`, right after the paid placement closes that gap.

The refused placement in C4 is the other half of that rule and is checked only weakly. With 3 Obtainium held the pipe costs ceil(3.5) = 4, and today the test asserts only that the source is not connected. A rule that took the 3 and then refused, or left a stray sphere at (3.5, 0), would still pass. So right after the refusal I also assert that the count is still 3 and that no sphere exists there. The later arithmetic then holds exactly: give 1 to reach 4, place and reach 0, disconnect and reach 4, delete the broken pipe and reach 4 + 7.

C3's move assertion is also narrower than its own comment, which says all of the FoamGen's pipes are expected to be cut. The test looks at `cp(foamGen, 0)` and the source's point, but never at `cp(foamGen, 1)`, which carried the pipe to the sphere. The sphere's absence implies that end was cut, but only if deleting spheres and cutting points go together. Checking point 1 directly makes the comment true as written.

C5's final check has a similar hole. The comment says deleting the middle platform also removes `a` and `c`, yet nothing asserts that `b` at (3, 0) itself is gone. A delete that cleared only the neighbours would pass. I add a separate check for (3, 0) before that assertion and reword the comment to say the whole chain goes.

The `pipe` helper asserts only `from->connectedTo != null`. The tests clearly expect both ends to be joined. C3 checks both the source and the FoamGen point after the move, and C4 checks the machine end of the level pipe. I add the matching check on `to` and reword the helper's comment. This can only make the helper stricter. Every call site passes two real connection points, so nothing that passes rightly today should start failing. C1's hand-placed pipe from the sphere to FoamGen point 0 gets the same two-ended check inline, because it does not go through the helper.

None of this touches the game rules themselves or the helpers' signatures. Every check that is there stays, and a few are widened to cover the cases their comments already describe. The costs used in C1 stay well inside the 100 given. The new count checks in C3 and C4 come before the helper's reset or before any pipe is placed, so they read exactly the values the comments name.

@@ -112,9 +112,10 @@
         // Adds the negative of the current count, which leaves exactly 0 Obtainium. Later
         // assertions then count only refunds, for example the 4 + 2 in C3.
         world.data.inventory.adjustCount(InventoryItemPrototypeId.Obtainium, -count(InventoryItemPrototypeId.Obtainium));
-        // Checks that the pipe was really placed. A refused placement would otherwise go unnoticed
-        // here.
+        // Checks that the pipe was really placed, at both of its ends. A refused placement, or one
+        // that joined only the first point, would otherwise go unnoticed here.
         Assert.True(from->connectedTo != null);
+        Assert.True(to->connectedTo != null);
     }
 
     InputAction upgrade(Prop* prop, int index, bool upgraded) => new SetPropUpgradeSlotData { prop = new PropNetworkIdentifier(prop), index = index, upgraded = upgraded };
@@ -145,12 +146,15 @@
         Prop* congealer = place(PropPrototypeId.Congealer, 20, 0);
         Prop* bioVat = place(PropPrototypeId.BioVat, 30, 0);
         give(InventoryItemPrototypeId.Obtainium, 100);
-        // The pipe ends at a point in space rather than on a connection point. The next line
-        // expects an IntermediatePipeSphere at that point, and the chain continues from that
-        // sphere's point 1.
+        // The pipe ends at a point in space rather than on a connection point. The lines after it
+        // require an IntermediatePipeSphere at that point, failing the test if there is none
+        // instead of reading through a null pointer, and the chain continues from that sphere's
+        // point 1.
         act(new PlacePipeData { from = cp(source, 0), to = (Vector3)at(5, 0) });
-        Prop* sphere = find(PropPrototypeId.IntermediatePipeSphere, at(5, 0));
+        Assert.True(cp(source, 0)->connectedTo != null);
+        Prop* sphere = imported(PropPrototypeId.IntermediatePipeSphere, 5, 0);
         act(new PlacePipeData { from = cp(sphere, 1), to = cp(foamGen, 0) });
+        Assert.True(cp(sphere, 1)->connectedTo != null && cp(foamGen, 0)->connectedTo != null);
         pipe(cp(foamGen, 1), cp(congealer, 0));
         tick();
 
@@ -206,11 +210,16 @@
         // The 2 Obtainium added just before this pay for the 2-unit pipe from x = 4 to the free
         // point at x = 6. After this, the pipe helper leaves the count at 0.
         act(new PlacePipeData { from = cp(foamGen, 1), to = (Vector3)at(6, 0) });
+        // The sphere has to exist before the move, or its absence afterwards proves nothing. The
+        // 2 Obtainium given are all spent on this pipe.
+        imported(PropPrototypeId.IntermediatePipeSphere, 6, 0);
+        Assert.True(cp(foamGen, 1)->connectedTo != null);
+        Assert.Equal(0, count(InventoryItemPrototypeId.Obtainium));
         pipe(cp(source, 0), cp(foamGen, 0));
         // The move gives the FoamGen a new position and a 90-degree turn. The assertions after it
-        // expect all of its pipes to be cut.
+        // expect all of its pipes to be cut, on both of its points.
         act(new MovePropData { prop = new PropNetworkIdentifier(foamGen), position = at(8, 2), eulerRotation = new Vec3f(0, 90, 0) });
-        Assert.True(cp(foamGen, 0)->connectedTo == null && cp(source, 0)->connectedTo == null);
+        Assert.True(cp(foamGen, 0)->connectedTo == null && cp(foamGen, 1)->connectedTo == null && cp(source, 0)->connectedTo == null);
         Assert.True(find(PropPrototypeId.IntermediatePipeSphere, at(6, 0)) == null); // the pipe sphere left unused is removed, as DisconnectPipe removes it
         Assert.True(find(PropPrototypeId.FoamGen, at(8, 2)) != null);
         // The refund adds both pipe lengths: 4 for source to FoamGen and 2 for the pipe to the
@@ -239,10 +248,16 @@
         // The distance from (0, 0) to (3.5, 0) is 3.5 and is charged as 4, which is more than the
         // 3 held, so no pipe is placed.
         Assert.True(cp(source, 0)->connectedTo == null); // ceil(3.5) = 4 > 3, from the source's position
+        // The refused pipe takes nothing and leaves no sphere behind.
+        Assert.Equal(3, count(InventoryItemPrototypeId.Obtainium));
+        Assert.True(find(PropPrototypeId.IntermediatePipeSphere, at(3.5f, 0)) == null);
         give(InventoryItemPrototypeId.Obtainium, 1);
         act(new PlacePipeData { from = cp(source, 0), to = (Vector3)at(3.5f, 0) });
-        // With 4 Obtainium held, the same pipe is placed and uses all 4.
+        // With 4 Obtainium held, the same pipe is placed and uses all 4. Its sphere has to exist
+        // here, or the removal check after the disconnect proves nothing.
         Assert.Equal(0, count(InventoryItemPrototypeId.Obtainium));
+        Assert.True(cp(source, 0)->connectedTo != null);
+        imported(PropPrototypeId.IntermediatePipeSphere, 3.5f, 0);
 
         act(new DisconnectPipeData { point = new ConnectionPointNetworkIdentifier(world, cp(source, 0)) });
         // Disconnecting refunds the full 4 and also removes the sphere at the free end.
@@ -261,19 +276,23 @@
         // The true flag marks the source point as grounded, and the false flag marks the
         // destination as not grounded, as the next assertion checks.
         act(new PlacePlatformData { source = new PlatformPointNetworkIdentifier(at(0, 0), true), destination = new PlatformPointNetworkIdentifier(at(3, 0), false) });
-        Prop* a = find(PropPrototypeId.Platform, at(0, 0));
-        Prop* b = find(PropPrototypeId.Platform, at(3, 0));
+        // Both platforms must exist before their fields are read, so a missing one fails the test
+        // instead of being dereferenced as null.
+        Prop* a = imported(PropPrototypeId.Platform, 0, 0);
+        Prop* b = imported(PropPrototypeId.Platform, 3, 0);
         Assert.True(a->data.platform.grounded && !b->data.platform.grounded);
         Assert.True(world.tryGet(a->data.platform.next) == b && world.tryGet(b->data.platform.previous) == a);
 
         // The chain is extended from the existing platform b, so b's next link must now be the new
         // platform c.
         act(new PlacePlatformData { source = new PlatformPointNetworkIdentifier(b), destination = new PlatformPointNetworkIdentifier(at(6, 0), false) });
-        Prop* c = find(PropPrototypeId.Platform, at(6, 0));
+        Prop* c = imported(PropPrototypeId.Platform, 6, 0);
         Assert.True(world.tryGet(b->data.platform.next) == c);
 
         act(new DeletePlatformData { platform = new PropNetworkIdentifier(b) });
-        // Deleting the middle platform b also removes a at (0, 0) and c at (6, 0).
+        // Deleting the middle platform b removes the whole chain: b itself at (3, 0), a at (0, 0)
+        // and c at (6, 0).
+        Assert.True(find(PropPrototypeId.Platform, at(3, 0)) == null);
         Assert.True(find(PropPrototypeId.Platform, at(0, 0)) == null && find(PropPrototypeId.Platform, at(6, 0)) == null);
     }
 
